The random petal layout used on every non-tutorial level breaks whenever a weapon's budgets or block size do not tile the 24 petals exactly. A block can be painted past the last petal, or the check for a following blank petal can read past it. The exception that follows leaves a round started with no ring running. Blocks also overspend their colour budget, and petals that no budget reaches stay blank, so the runner never lights them.

The layout should:
- treat the petals as a closed ring,
- never spend more than any budget holds,
- leave no petal without a state,
- start from a random petal instead of always from petal 0.

Today the random layout scans the ring from petal 0 and paints a block wherever petalsState[k] and petalsState[k+1] are both 0. Each block is a loop over m from 0 to complex, writing petalsState[k + m] and petals[k + m]. Neither index is checked against the end of the ring. The colour budgets i, w and j lose one unit per painted petal, inside the block loop. The while header (i > 0 && ( w> 0 && j > 0)) is only looked at between passes, and nothing stops a block partway when its budget reaches zero.

That gives three concrete faults. The first is the read of petalsState[k+1] at k = 23. Whenever petal 23 is still blank on the last step of a pass, the second half of the condition reads petalsState[24] and throws IndexOutOfRangeException. The second is the block loop itself. When a blank pair starts close enough to the end that k + m reaches 24, the write to petalsState[k + m] throws. The third is that a budget of 3 with complexity 2 paints four petals and leaves the budget at -1, so "budget" means nothing exact.

Take budgets of 4 green, 2 orange and 10 white with complexity 2, which is 16 units for 24 petals. The first pass fills petals 0 to 15 in pairs. From k = 16 to 22 every blank pair finds all three budgets at or below zero, and none of the fallbacks paint. At k = 23 petal 23 is still 0, so petalsState[24] is read and the method throws.

Or take a weapon with complexity 5 and the default-sized budgets 8, 4 and 12. Blocks land at 0, 5, 10 and 15. A green block at 5 after one at 0 spends 10 of a budget of 8. Four blocks can spend at most 20 units, and exhausting all three budgets at five-petal steps would need six blocks, so some budget is still positive at k = 20. That block writes petalsState[24] and throws.

Because the layout runs as part of starting a round, the throw probably aborts the rest of the start-up. The runner coroutine and the tutorial circle are never switched on, while isStart has already been set. PlayerController starts rounds through Init and ends them through ReloadComplet, so it would probably be left waiting on a ring that never moves. The default 8/4/12 with complexity 2 happens to tile the ring exactly, which is probably why this has not bitten yet.

Petals that survive a pass at state 0 are a separate wart. RunChamomile's switch has no case for 0, so the runner skips them visually, and a tap on one counts as a miss. A player sees a gap in the ring that is secretly a losing zone.

The fix the code itself suggests is to add k + 1 < petals.Count and k + m < petals.Count guards. I do not want that. It stops the crash, but it still overspends budgets and still leaves blanks. It also cuts every block at petal 23, which is arbitrary: RunChamomile already treats the ring as circular, dimming petal 23 when it lights petal 0, and RunnerClickEvent does the same. The layout should agree with that.

So I am writing one small routine that paints a block. It starts at a given petal and walks forward modulo petals.Count. It paints only petals still in a given "free" state, and it stops at the first petal that is not free or once it has painted as many petals as the budget it is handed. It returns the count it painted, and the caller subtracts exactly that from the budget. That makes overspending impossible by construction. It also makes every index valid, since each index is reduced modulo the ring size. A third bound, painted < petals.Count, covers a complexity larger than the ring.

With that routine the layout needs only one pass. The pass starts at a random petal, visits each petal once, and at every blank petal paints a block in the same colour order as before. A roll of 2 tries green, then white, then orange. A roll of 3 tries orange, then white, then green. The unreachable case 1 from the old switch goes away, because Random.Range(2,4) never returns 1.

Every blank petal reached while any budget is positive gets at least itself painted. So after one pass, either the ring is full or every budget is spent, and the 99-pass limit and the while loop have nothing left to do. Whatever is still 0 at the end becomes state 1. That keeps tap scoring identical, since state 1 already falls into the miss branch, but now the runner lights those petals like any other white one.

The complexity-5 example under the new lines paints green 5 then a capped 3, orange a capped 4, and the rest white. It spends exactly 24 units on 24 petals, with no throw and no budget below zero. The 16-unit example paints 16 petals and turns the remaining 8 into state 1.

The random start replaces the always-from-zero scan. With wrap-around in place there is no reason to pin block boundaries to petal 0.

A complexity of 0 or less paints nothing and simply yields an all-white ring, where the old loop hit the same petal 23 read in its first pass.

The alternative SortPetals has the same unchecked k + m writes and the same overspend. I am routing its two cases through the same block routine, with free state 1, and leaving its rolls, its green-only loop condition and its 19-pass limit as they are.

RunChamomile has three near-identical cases for lighting and six for dimming, repeating the state-to-sprite mapping that the layout also needs. I am moving that mapping into one helper and making RunChamomile light the current petal and dim the previous one, using 23 when currpetals is 0. The widths (25 lit, 18 empty), the height of 61 and the offset direction stay as they are. Petals outside states 1 to 3 are still left untouched, which keeps the tutorial layout's shifted petals behaving as before. That tutorial layout writes its sprite names directly and keeps doing so.

The comments that described the old passes, the blank petals and the fixed block length have to change with this, including the note on complexity, which now means the longest block rather than the exact one.

A test should lay out rings for complexity 1 through 30 and for budgets summing below, at and above 24, and check four things: nothing throws; no petal is left at 0; the state 2 count stays at or below greenSize; and the state 3 count stays at or below orangeSize. It should also check that stepping through the ring restores every petal's width and position after a full lap.

@@ -28,8 +28,9 @@
 	float curReload;
 	/// <summary>
 	/// Petal budgets whose defaults Awake replaces with the current weapon's config: greenSize is
-	/// spent on state 2 petals, orangeSize on state 3, whiteSize on state 1, and complexity is how
-	/// many adjacent petals each painted block covers.
+	/// spent on state 2 petals, orangeSize on state 3, whiteSize on state 1, and complexity is the
+	/// most adjacent petals one painted block covers; a block is shorter when it meets a painted
+	/// petal or when its budget has fewer units left.
 	/// </summary>
 	int greenSize = 8;
 	int orangeSize = 4;
@@ -196,6 +197,74 @@
 
 	private bool isTutorial;
 	private bool isFirstLocation;
+
+	#region PetalDrawing
+	/// <summary>
+	/// Sprite prefix for a petal state: state 2 is drawn with reload_3 sprites, state 3 with
+	/// reload_2, and state 1 and blank state 0 with reload_1.
+	/// </summary>
+	string PetalSprite(int state){
+		switch(state){
+			case 2:
+				return "reload_3";
+			case 3:
+				return "reload_2";
+			default:
+				return "reload_1";
+		}
+	}
+	/// <summary>
+	/// Gives a petal its state and the matching empty sprite.
+	/// </summary>
+	void PaintPetal(int index, int state){
+		petalsState[index] = state;
+		petals[index].spriteName = PetalSprite(state) + "_empty";
+	}
+	/// <summary>
+	/// Paints up to complex petals with state, from start onwards and round past petal 23 to petal
+	/// 0, over petals still in state free. It stops at the first petal in another state or once
+	/// budget petals are painted, and returns how many it painted so the caller can take exactly
+	/// that from the budget.
+	/// </summary>
+	int PaintBlock(int start, int complex, int state, int free, int budget){
+		int painted = 0;
+		while(painted < complex && painted < budget && painted < petals.Count){
+			int index = (start + painted) % petals.Count;
+			if(petalsState[index] != free){
+				break;
+			}
+			PaintPetal(index, state);
+			painted++;
+		}
+		return painted;
+	}
+	/// <summary>
+	/// Lights a petal: effect sprite, width 25 and the offset removed. Petals outside states 1 to
+	/// 3 are left as they are.
+	/// </summary>
+	void LightPetal(int index){
+		if(petalsState[index] < 1 || petalsState[index] > 3){
+			return;
+		}
+		petals[index].spriteName = PetalSprite(petalsState[index]) + "_effect";
+		petals[index].width = 25;
+		petals[index].height = 61;
+		petals[index].transform.localPosition -= new Vector3(Xpos,Ypos,Zpos);
+	}
+	/// <summary>
+	/// Dims a petal: empty sprite, width 18 and the offset restored. Petals outside states 1 to 3
+	/// are left as they are.
+	/// </summary>
+	void DimPetal(int index){
+		if(petalsState[index] < 1 || petalsState[index] > 3){
+			return;
+		}
+		petals[index].spriteName = PetalSprite(petalsState[index]) + "_empty";
+		petals[index].width = 18;
+		petals[index].height = 61;
+		petals[index].transform.localPosition += new Vector3(Xpos,Ypos,Zpos);
+	}
+	#endregion
 
 	#region SortPetals
 	/// <summary>
@@ -246,11 +315,11 @@
 	}
 
 	/// <summary>
-	/// Random layout: every petal starts at state 0, then each pass over the ring paints a block of
-	/// complexity petals wherever a blank petal is followed by another blank one, taking one unit
-	/// from that colour's budget per petal. Passes stop once any budget is at or below zero, or
-	/// after 99 passes. RunChamomile never lights a petal left at 0, and a tap on one counts as a
-	/// miss.
+	/// Random layout: every petal starts at state 0, then one pass round the ring from a random
+	/// petal paints a block of up to complexity petals at each blank petal it reaches, taking one
+	/// unit from that colour's budget per petal and never more than the budget holds. A block
+	/// stops at the first painted petal and may run past petal 23 on to petal 0. Petals still
+	/// blank once every budget is spent become state 1, so no petal stays at 0.
 	/// </summary>
 	void SortPetalsFirstLocation(){
 		int i = greenSize;
@@ -268,96 +337,56 @@
 			petals[k].spriteName = "reload_1_empty";
 		}
 		int x = petals.Count - complex - 1;
-		int o = 100;
-		// The budgets are checked here only between passes; within a pass the fallbacks in each
-		// case keep painting from whatever budgets remain. With greenSize 8 and complexity 2, for
-		// example, at most four state 2 blocks of two petals are painted.
-		while(i > 0 && ( w> 0 && j > 0)){
-			o--;		
-			if(o<=0){
-				break;
-			}
-			for(int k = 0; k < petals.Count; k++){
-				if(petalsState[k] == 0 && petalsState[k+1] == 0){
-					// Random.Range with int bounds excludes the maximum, so q is 2 or 3: case 2
-					// tries a state 2 block first and case 3 a state 3 block first, each falling
-					// back to the other budgets.
-					int q = Random.Range(2,4);
-					Debug.Log(q);
-					switch(q){
-						case 1:
-							if(w > 0){
-								for(int m = 0; m < complex; m++){		
-									petalsState[k + m] = 1;
-									petals[k + m].spriteName = "reload_1_empty";
-									w--;
-								}
-							}else if(i > 0){
-								for(int m = 0; m < complex; m++){
-									petalsState[k + m] = 2;
-									petals[k + m].spriteName = "reload_3_empty";
-									i--;	
-								}
-							}else if(j > 0){
-								for(int m = 0; m < complex; m++){
-									petalsState[k + m] = 3;
-									petals[k + m].spriteName = "reload_2_empty";
-									j--;	
-								}
-							}
-							break;
-						case 2:
-							if(i > 0){
-								for(int m = 0; m < complex; m++){
-									petalsState[k + m] = 2;
-									petals[k + m].spriteName = "reload_3_empty";
-									i--;	
-								}
-							}else if(w > 0){
-								for(int m = 0; m < complex; m++){		
-									petalsState[k + m] = 1;
-									petals[k + m].spriteName = "reload_1_empty";
-									w--;
-								}
-							}else if(j > 0){
-								for(int m = 0; m < complex; m++){
-									petalsState[k + m] = 3;
-									petals[k + m].spriteName = "reload_2_empty";
-									j--;	
-								}
-							}
-							break;
-						case 3:
-							if(j > 0){
-								for(int m = 0; m < complex; m++){
-									petalsState[k + m] = 3;
-									petals[k + m].spriteName = "reload_2_empty";
-									j--;	
-								}
-							}else if(w > 0){
-								for(int m = 0; m < complex; m++){		
-									petalsState[k + m] = 1;
-									petals[k + m].spriteName = "reload_1_empty";
-									w--;
-								}
-							}
-							else if(i > 0){
-								for(int m = 0; m < complex; m++){
-									petalsState[k + m] = 2;
-									petals[k + m].spriteName = "reload_3_empty";
-									i--;	
-								}
-							}
-							break;
+		// One pass visits every petal once, starting from a random one and going round past petal
+		// 23 to petal 0. Each blank petal it reaches starts a block of up to complex petals, cut
+		// short by the next painted petal or by what is left of the chosen budget, so no budget
+		// goes below zero and no index leaves the ring. While any budget remains every blank petal
+		// it reaches gets painted, so a single pass is enough.
+		int start = Random.Range(0, petals.Count);
+		for(int n = 0; n < petals.Count; n++){
+			int k = (start + n) % petals.Count;
+			if(petalsState[k] != 0){
+				continue;
+			}
+			// Random.Range with int bounds excludes the maximum, so q is 2 or 3: case 2 tries a
+			// state 2 block first and case 3 a state 3 block first, each falling back to the
+			// other budgets.
+			int q = Random.Range(2,4);
+			Debug.Log(q);
+			switch(q){
+				case 2:
+					if(i > 0){
+						i -= PaintBlock(k, complex, 2, 0, i);
+					}else if(w > 0){
+						w -= PaintBlock(k, complex, 1, 0, w);
+					}else if(j > 0){
+						j -= PaintBlock(k, complex, 3, 0, j);
 					}
-				}
+					break;
+				case 3:
+					if(j > 0){
+						j -= PaintBlock(k, complex, 3, 0, j);
+					}else if(w > 0){
+						w -= PaintBlock(k, complex, 1, 0, w);
+					}else if(i > 0){
+						i -= PaintBlock(k, complex, 2, 0, i);
+					}
+					break;
+			}
+		}
+		// Petals no budget reached become state 1, so the runner lights every petal; a tap on one
+		// still counts as a miss.
+		for(int k = 0; k < petals.Count; k++){
+			if(petalsState[k] == 0){
+				PaintPetal(k, 1);
 			}
 		}
 	}
 	/// <summary>
 	/// Alternative random layout: all petals start at state 1, and each pass rolls 0 to 4 for every
 	/// state 1 petal, painting a state 2 block on 2 and a state 3 block on 3; only the green budget
-	/// or the 19-pass limit ends it.
+	/// or the 19-pass limit ends it. Blocks cover only state 1 petals, may run past petal 23 on to
+	/// petal 0, and never take more than their budget holds.
 	/// </summary>
 	void SortPetals(){
 		int i = greenSize;
@@ -393,20 +422,12 @@
 					switch(l){
 					case 2:
 						if(i > 0){
-							for(int m = 0; m < complex; m++){
-								petalsState[k + m] = 2;
-								petals[k + m].spriteName = "reload_3_empty";
-								i--;	
-						}
+							i -= PaintBlock(k, complex, 2, 1, i);
 						}
 						break;
 					case 3:
 						if(j > 0){
-							for(int m = 0; m < complex; m++){
-								petalsState[k + m] = 3;
-								petals[k + m].spriteName = "reload_2_empty";
-								j--;	
-							}
+							j -= PaintBlock(k, complex, 3, 1, j);
 						}
 						break;
 					}
@@ -438,73 +459,12 @@
 	/// <summary>
 	/// Moves the runner one petal: the petal at currpetals gets its effect sprite, width 25 and the
 	/// offset removed, and the previous one gets its empty sprite, width 18 and the offset
-	/// restored. Petals in state 0 match no case and are left as they are. From index 0 the
-	/// previous petal is 23, so the ring wraps, and currpetals goes back to 0 after 23.
+	/// restored. Petals outside states 1 to 3 are left as they are. From index 0 the previous
+	/// petal is 23, so the ring wraps, and currpetals goes back to 0 after 23.
 	/// </summary>
 	void RunChamomile(){
-		switch(petalsState[currpetals]){
-			case 1:
-				petals[currpetals].spriteName = "reload_1_effect";
-				petals[currpetals].width =  25;
-				petals[currpetals].height = 61;
-				petals[currpetals].transform.localPosition -= new Vector3(Xpos,Ypos,Zpos);
-				break;
-			case 2:
-				petals[currpetals].spriteName = "reload_3_effect";
-				petals[currpetals].width =  25;
-				petals[currpetals].height = 61;
-				petals[currpetals].transform.localPosition -= new Vector3(Xpos,Ypos,Zpos);
-				break;
-			case 3:
-				petals[currpetals].spriteName = "reload_2_effect";
-				petals[currpetals].width =  25;
-				petals[currpetals].height = 61;
-				petals[currpetals].transform.localPosition -= new Vector3(Xpos,Ypos,Zpos);
-				break;
-		}
-		if(currpetals > 0){
-			switch(petalsState[currpetals - 1]){
-				case 1:
-					petals[currpetals-1].spriteName = "reload_1_empty";
-					petals[currpetals-1].width = 18;
-					petals[currpetals-1].height = 61;
-					petals[currpetals-1].transform.localPosition += new Vector3(Xpos,Ypos,Zpos);
-					break;
-				case 2:
-					petals[currpetals-1].spriteName = "reload_3_empty";
-					petals[currpetals-1].width = 18;
-					petals[currpetals-1].height = 61;
-					petals[currpetals-1].transform.localPosition += new Vector3(Xpos,Ypos,Zpos);
-					break;
-				case 3:
-					petals[currpetals-1].spriteName = "reload_2_empty";
-					petals[currpetals-1].width = 18;
-					petals[currpetals-1].height = 61;
-					petals[currpetals-1].transform.localPosition += new Vector3(Xpos,Ypos,Zpos);
-					break;
-			}
-		}else {
-			switch(petalsState[23]){
-				case 1:
-					petals[23].spriteName = "reload_1_empty";
-					petals[23].width = 18;
-					petals[23].height = 61;
-					petals[23].transform.localPosition += new Vector3(Xpos,Ypos,Zpos);
-					break;
-				case 2:
-					petals[23].spriteName = "reload_3_empty";
-					petals[23].width = 18;
-					petals[23].height = 61;
-					petals[23].transform.localPosition += new Vector3(Xpos,Ypos,Zpos);
-					break;
-				case 3:
-					petals[23].spriteName = "reload_2_empty";
-					petals[23].width = 18;
-					petals[23].height = 61;
-					petals[23].transform.localPosition += new Vector3(Xpos,Ypos,Zpos);
-					break;
-			}
-		}
+		LightPetal(currpetals);
+		DimPetal(currpetals > 0 ? currpetals - 1 : 23);
 		currpetals++;
 		if(currpetals >= petals.Count){
 			currpetals = 0;
